The destroy hint misstates whose cards are on offer. When every choice sits in another mage's discard it still says "in your discard", a mix of that mage's hand and discard is also called yours, and cards spread over several mages' hands are credited to just one. The hint should name the right owner, or speak of a mage generally when there are several, so players look in the right place.

The hint picks its location phrase from where the destroyable cards are, but only the hand branch ever looks at who owns them. There it gathers the distinct OwnerMageController values and, if none of them is the local mage, uses the first one's Title. The discard branch assigns " in your discard" unconditionally, and a group split between hand and discard falls through to " in your hand or discard". Both phrases are simply wrong when an effect lets the player destroy a card belonging to someone else.

The hand branch has a narrower fault of its own. With cards in two other mages' hands it names only the first, and with cards in both the local hand and another mage's it says " in your hand", because the All test fails and the default stands. Ownership is really one question, independent of whether the place is a hand or a discard, so I want it answered once and combined with the place name. Copying the existing block into the discard branch would be shorter to think about, but it would carry the first-mage-only behaviour along with it. The answer is "your" when all owners are the local mage, the title with 's when there is one other owner, and "a mage's" when there are several.

Take two cards in the discard of another mage titled Scout. Today the location is " in your discard"; afterwards it is " in Scout's discard". Take one card in Scout's hand and one in the hand of a mage titled Healer: today it is " in Scout's hand" if that card comes first, afterwards " in a mage's hand". A single card in the local mage's discard gives " in your discard" both before and after, so the ordinary case reads as it always has.

Hand and discard together need their own branch after the discard check, otherwise that mix would keep the fixed wording. Combinations that involve any other place still fall back to that default, since I have no better phrase for them here. Discards may well exist that belong to no mage, so I skip null owners; a group with no owners at all then reads "your", which preserves the present discard text. An empty group still satisfies the hand check first and still gives " in your hand". Reading Title from a null owner, which the hand branch would attempt today, also stops being possible.

Tests should pin the phrase for hand, discard and the mix of both, each with the local mage, one other mage, and two mages as owners. I would add the ownerless discard and the empty group, as those are the cases where a careless owner lookup would alter existing text or throw. The comment describing the order of checks has to change too, because it says mixed locations always keep the default wording, and the separate comment in the hand branch has to go, because it says that only the first mage's title is used.

@@ -6,6 +6,7 @@
  * UpdateHint builds one instruction for the whole activation group from where the destroyable
  * cards are. It shows that instruction in the hint label and, when visible, in the reveal area.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Handelabra.AeonsEnd.Engine.Controller;
@@ -95,6 +96,24 @@
             }
         }
 
+        // Says whose cards are on offer: "your", "<title>'s" for one other mage, or "a mage's" for several.
+        private string GetOwnerText(IEnumerable<DestroyCardActivation> dcas, Activation activation)
+        {
+            // Locations that belong to no mage are skipped; with no owners at all the text stays "your".
+            var mageControllers = dcas
+                                .Select(a => a.CardToDestroy.OwnerLocationController.OwnerMageController)
+                                .Where(o => o != null)
+                                .Distinct()
+                                .ToList();
+
+            if (mageControllers.All(o => o == activation.GameController.MageController))
+            {
+                return "your";
+            }
+
+            return mageControllers.Count == 1 ? mageControllers[0].Title + "'s" : "a mage's";
+        }
+
         public override void UpdateHint(Activation activation, bool? shouldShow = null)
         {
             base.UpdateHint(activation, shouldShow);
@@ -108,31 +127,20 @@
                         .Where(a => a is DestroyCardActivation)
                         .Cast<DestroyCardActivation>();
 
-            // Checks run in the order hand, discard, breach, dungeon, and the first location
-            // shared by every card wins; mixed locations keep " in your hand or discard". An empty
+            // Checks run in the order hand, discard, hand or discard, breach, dungeon, and the first
+            // one that fits every card wins; any other mix keeps " in your hand or discard". An empty
             // group passes All and reads " in your hand".
             if (dcas.All(a => a.CardToDestroy.OwnerLocationController.IsHand))
             {
-                location = " in your hand";
-
-                // Grab all the "OwnerMageController" properties from the first layer of "CardToDestroy.OwnerLocationController.OwnerMageController" for all the actions
-                var mageControllers = dcas
-                                    .Select(a => a.CardToDestroy.OwnerLocationController.OwnerMageController)
-                                    .Distinct();
-
-                // Check to see if all the destroyable cards belong to mages other than us
-                if (mageControllers.Any() && mageControllers.All(o => o != activation.GameController.MageController))
-                {
-                    // Add their name to the "in your hand" string to indicate this
-                    var mage = mageControllers.First();
-                    // Only the first mage's title is used, even if the cards sit in several other
-                    // mages' hands: "Click a card in <title>'s hand to destroy it."
-                    location = " in " + mage.Title + "'s hand";
-                }
+                location = " in " + GetOwnerText(dcas, activation) + " hand";
             }
             else if (dcas.All(a => a.CardToDestroy.OwnerLocationController.IsDiscard))
             {
-                location = " in your discard";
+                location = " in " + GetOwnerText(dcas, activation) + " discard";
+            }
+            else if (dcas.All(a => a.CardToDestroy.OwnerLocationController.IsHand || a.CardToDestroy.OwnerLocationController.IsDiscard))
+            {
+                location = " in " + GetOwnerText(dcas, activation) + " hand or discard";
             }
             else if (dcas.All(a => a.CardToDestroy.OwnerLocationController.IsBreach))
             {
